An axis can have several inertia configs, each with its own maximum inertia, but nothing says which of them applies to a given load. Every caller has to work out the comparison itself, including the boundary and the very large default that really means "no limit". A wrong pick puts the wrong gains and torque limits on the axis.

Callers should be able to ask whether a config covers a load, whether it has an inertia limit at all, and which config in a set fits a load most closely. If none fits, they should be told so plainly. A negative or NaN load should be rejected during selection. Existing behaviour stays unchanged.

The class carries a MaxInertia next to MaxVelocity, MaxAcceleration and the loop settings, all as plain titled values. MaxInertia differs from the rest in kind: it is probably not sent to a drive as a tuning value, but says up to which load the other values are meant to be used. The class holds that number and offers no way to ask the question it exists to answer.

That matters because these configs come in sets. The table view model in the configuration GUI builds a List of MachineAxisInertiaConfig, so several entries for one axis is the normal situation. Whoever turns such a set into one active tuning has to compare a load with each MaxInertia and pick an entry. I want that rule to live beside the data it interprets, so that two callers cannot settle on slightly different versions of it.

The default is the awkward part. DOUBLE_MAX_VAL is 10000000000000.0 and its comment only says that it is the default MaxInertia. The JSON converter also reads a missing MaxInertia as DOUBLE_MAX_VAL, so an entry saved without one arrives with that same number. In meaning this is not a limit of ten trillion but the absence of a limit. I make that explicit in the comment and expose it as a HasInertiaLimit property, which is true only while MaxInertia.Value is below DOUBLE_MAX_VAL.

With that in place, CoversInertia has two cases. A config without a limit covers every load. Otherwise the load must be less than or equal to MaxInertia.Value. The bound is inclusive because the property is called a maximum, and a maximum normally belongs to the permitted range. I write this into the comment on MaxInertia, since it is the detail that independent callers would most easily get wrong.

SelectForInertia then walks a sequence of configs, skips those that do not cover the load, and keeps the one with the lowest MaxInertia. Taking the first covering entry would be shorter, but it is right only if the set is sorted by ascending inertia, and nothing in this class promises that. Sorting the input first would also work, yet it allocates and reorders just to find a minimum. A single pass is enough and leaves the caller's collection untouched.

Take three configs with maxima of 200, 50 and the default, in that order, and a load of 120. Today there is no member to ask, and a caller that loops over the set has to invent the rule. With the new method, 200 covers the load and becomes the candidate, 50 is skipped, and the default covers the load but its 10000000000000.0 is not lower than 200. The result is the 200 entry. For a load of 30 the same set gives the 50 entry, even though 200 comes first. For a load of exactly 200 it still gives the 200 entry.

The unlimited case shows why a bare comparison is not quite enough. With a load of 20000000000000.0, a plain less-than-or-equal test against the default maximum is false, so a config meant to fit everything would refuse the load. Through HasInertiaLimit the default config covers it. Such a load is unlikely in practice, but the answer should follow from the meaning of the default and not from its magnitude.

When no config covers the load, for instance 500 against maxima of 50 and 200, the method returns null. I considered returning the entry with the highest maximum as the nearest fit, but that would quietly apply gains and torque limits to a load that the entry says it is not meant for. Null leaves the decision with the caller, who may stop, warn or use a base config. An empty set gives null for the same reason, and the comment states it.

A negative or NaN load is a different matter: it points to a faulty calculation before the call. A negative number would compare as smaller than any sensible maximum and pick the entry for the lightest load, which looks plausible and is wrong. So the selection throws ArgumentOutOfRangeException before it looks at any entry. I leave CoversInertia as a plain comparison without that check; there NaN is false for a limited config and true for an unlimited one.

I thought about using a tolerance, since the view model compares velocities with IsEqual and LIMIT_SCALED_VARIANCE. That suits a question about whether a typed value has changed. For a limit it would blur the edge and let a load slightly above the maximum pass, so I keep exact comparisons. If two entries share the same maximum, the strict less-than keeps the earlier one, which makes the result predictable from the order of the set.

The existing surface stays as it is. The constants keep their values, the constructor and GetDefaultConfig keep their signatures, and OverlayOnBase still returns the config it has built. The converter writes its properties by name, so a further read-only property should not reach the saved JSON, though a round trip is worth checking. The one new import is System.Collections.Generic, for the sequence parameter. The header comment and the one on the defaults gain a sentence each, because the default maximum now has a stated meaning that other code relies on.

Tests should pin down the boundary: a load equal to the maximum is covered and one just above it is not. They should run the unsorted three-entry set with loads of 30, 120 and 500 and expect the 50, the 200 and the default entry. Further cases are null for an uncovered load and for an empty set, the first of two equal maxima, the default config accepting a load beyond DOUBLE_MAX_VAL, and the exception for -1 and for NaN.

@@ -4,8 +4,11 @@
  * wrapped in a TitledProperty with a display title. GetDefaultConfig supplies the reference values
  * that OverlayOnBase uses when it merges this config over a base config property by property.
  * MachineAxisInertiaConfigJsonConverter uses the same defaults for missing JSON properties.
+ * MaxInertia also decides which loads a config is meant for: CoversInertia tests one config, and
+ * SelectForInertia picks the closest fit from several.
  */
 using System;
+using System.Collections.Generic;
 using Solsarel.Core;
 using Solsarel.Core.Gui;
 using Newtonsoft.Json;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// These constants give a double range of -10000000000000.0 to 10000000000000.0;
-        /// DOUBLE_MAX_VAL is the default MaxInertia.
+        /// DOUBLE_MAX_VAL is the default MaxInertia. A config whose MaxInertia is not below it
+        /// counts as having no inertia limit.
         /// </summary>
         public const double DOUBLE_MAX_VAL = 10000000000000.0;
         public const double DOUBLE_MIN_VAL = -10000000000000.0;
@@ -27,6 +31,9 @@
         public static readonly double LIMIT_SCALED_VARIANCE = Math.Pow(10, 6);
 
 
+        /// <summary>
+        /// The highest load inertia this config is meant for. The value itself is still covered.
+        /// </summary>
         public TitledProperty<double> MaxInertia { get; }
         public TitledProperty<double> MaxVelocity { get; }
         public TitledProperty<double> MaxAcceleration { get; }
@@ -47,6 +54,15 @@
 
         public TitledProperty<int> ForwardTorqueLimit { get; }
         public TitledProperty<int> ReverseTorqueLimit { get; }
+
+        /// <summary>
+        /// False when MaxInertia is left at DOUBLE_MAX_VAL, which means that the config is not
+        /// restricted to a range of loads.
+        /// </summary>
+        public bool HasInertiaLimit
+        {
+            get { return MaxInertia.Value < DOUBLE_MAX_VAL; }
+        }
 
         /// <summary>
         /// Unlike the homing settings, these properties carry only a title and no INI key.
@@ -72,7 +88,8 @@
 
         /// <summary>
         /// MaxInertia defaults to DOUBLE_MAX_VAL, velocity and acceleration to 0, and each of the
-        /// nine integer settings to -1.
+        /// nine integer settings to -1. The default config therefore has no inertia limit and
+        /// covers every load.
         /// </summary>
         public static MachineAxisInertiaConfig GetDefaultConfig()
         {
@@ -110,5 +127,45 @@
             );
             return retVal;
         }
+
+        /// <summary>
+        /// Tells whether this config is meant for the given load inertia, which must be in the same
+        /// unit as MaxInertia. A config without an inertia limit covers every load.
+        /// </summary>
+        public bool CoversInertia(double loadInertia)
+        {
+            if (!HasInertiaLimit) return true;
+
+            return loadInertia <= MaxInertia.Value;
+        }
+
+        /// <summary>
+        /// Returns the config with the lowest MaxInertia that still covers the load. The configs
+        /// may come in any order; the first one wins if several share the same MaxInertia.
+        /// Returns null if no config covers the load, so that the caller decides what to do.
+        /// Throws ArgumentOutOfRangeException if the load inertia is negative or NaN.
+        /// </summary>
+        public static MachineAxisInertiaConfig SelectForInertia(
+            IEnumerable<MachineAxisInertiaConfig> configs, double loadInertia)
+        {
+            if (double.IsNaN(loadInertia) || loadInertia < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadInertia), loadInertia,
+                    "Load inertia must be zero or greater.");
+            }
+
+            MachineAxisInertiaConfig closest = null;
+            foreach (var config in configs)
+            {
+                if (!config.CoversInertia(loadInertia)) continue;
+
+                if (closest == null || config.MaxInertia.Value < closest.MaxInertia.Value)
+                {
+                    closest = config;
+                }
+            }
+
+            return closest;
+        }
     }
 }
